A plant calculation that has already collected error messages still builds the full overview data, although the failed result never uses it. Runs that end in errors should report those errors without this wasted work, so feedback on an invalid selection comes sooner. Successful results must stay the same.

After the cancellation check, OnDoWork assigns _previewDevices and then calls OverviewRowHelper.GetOverviewData with the graph, the model and every device from GetDevices. Only after that does it look at ErrorMessages to choose between CreateSuccessfulResult and CreateFailedResult. The failure branch is handed nothing but ErrorMessages, and the field comment says _overviewRows and its companion are read only by CreateSuccessfulResult. In a failing run the overview is therefore built and thrown away. The cost probably grows with the number of devices; how much GetOverviewData does eagerly still has to be checked in the helper.

I move the error check ahead of both assignments and return the failed result from there. Making the overview lazy, as the preview sequence appears to be, would also delay the work, but it would change when the graph is read in successful runs. Stopping the build stages at the first error would save more, yet it could shorten the list of messages the user gets. Deciding earlier on a list that is already complete at this point avoids both problems.

Take a run whose ErrorMessages holds one id. At present the overview is computed for all devices and e.Result then becomes a failed result with that id. Afterwards e.Result is a failed result with the same id, and GetOverviewData is never called. With an empty list, both fields are assigned in the same order as today and e.Result comes from CreateSuccessfulResult.

One difference can be noticed. If the overview code throws on a graph that errors left incomplete, control now goes to the catch block, which probably adds a further error. That can no longer happen, so only the collected errors are reported. The fields also keep their earlier values after a failing run, so the comment claiming they belong to the most recent run needs correcting. A test should pin down that a run with errors returns exactly its collected ids, and that a clean run still returns its preview devices and overview rows.

@@ -49,8 +49,9 @@
         private readonly AsiConfiguratorHost _host;
         private readonly ILogger _logger;
         /// <summary>
-        /// Set by OnDoWork after the devices are built and read only by CreateSuccessfulResult, so
-        /// both belong to the most recent run.
+        /// Set by OnDoWork after the devices are built without errors and read only by
+        /// CreateSuccessfulResult. A run that collected error messages leaves both fields
+        /// unchanged.
         /// </summary>
         private IEnumerable<OverviewRow> _overviewRows;
         /// <summary>
@@ -710,16 +711,21 @@
                     return;
                 }
 
+                //// If there are error messages in the list, an error occurred. Then no result will be calculated.
+                if (ErrorMessages.Any())
+                {
+                    // A failed result carries no preview or overview data, so neither is built.
+                    e.Result = CreateFailedResult(ErrorMessages);
+                    return;
+                }
+
+                //// Otherwise calculate result
                 _previewDevices = CreatePreviewDevices();
                 // Overview data is built from the devices under the solution once all stages have
                 // run.
                 _overviewRows = OverviewRowHelper.GetOverviewData(ServiceWrapper, SolutionGraph, Model, GetDevices());
 
-                //// If there are error messages in the list, an error occurred. Then no result will be calculated.
-                //// Otherwise calculate result
-                e.Result = !ErrorMessages.Any()
-                    ? CreateSuccessfulResult()
-                    : CreateFailedResult(ErrorMessages);
+                e.Result = CreateSuccessfulResult();
             }
             catch (Exception ex)
             {
